Deleting a template can remove the wrong one. Quick taps on the delete icons of two rows can open two confirmation dialogs. Once the first deletion finishes and the list shifts, confirming the other dialog deletes whatever now sits at the old position, or fails if that position is gone. Confirming must always delete the template whose icon was tapped, from both the cache and the list. That template's delete icon should stay disabled until its dialog is cancelled or its deletion completes, even if the list redraws meanwhile, and other templates' icons should be unaffected.

The delete flow starts in the icon's click handler, which disables the icon, reads a position from its Tag and hands that position to DeleteDialog. The dialog's confirm handler captures the same integer and passes it to DeleteTemplateInBackground, which passes it on to the worker. Nothing along the way turns the number into a template until BackgroundOperationForDeleteTemplate calls ElementAt. The identity of what the user tapped is therefore settled last, after any amount of waiting on an open dialog.

That matters because a position is only meaningful for the list as it stood when the row was bound. The handler disables only the icon that was tapped, so a fast tap on a second row's icon can still open a second dialog before the first one takes over the screen. Each dialog then holds its own number, and the first deletion to finish shifts every later template down by one.

Take a list of T0, T1, T2 and T3. The user taps the icon for T2 and then the one for T0, so the dialogs hold 2 and 0. Confirming the T0 dialog removes index 0 and leaves T1, T2, T3. Confirming the other dialog now evaluates ElementAt(2), which is T3. The cache delete gets T3's token and RemoveAt(2) drops T3 from the list, while T2, the template the user chose, survives.

With T3 and T0 tapped instead, the outcome is different but no better. After T0 is gone there are three entries, so ElementAt(3) throws ArgumentOutOfRangeException inside Task.Run. The await rethrows it from an async void method, so AfterBackground never runs and the busy indicator is not dismissed by this code. The exception has no caller to catch it and probably brings the application down.

There is also a smaller gap inside a single deletion. The worker reads the list by position, performs the cache delete, and only then posts RemoveAt with the same position to the UI thread. These are two separate lookups at two different times. If the list changes between them, the cache and the screen can lose different templates. Resolving once and carrying the object removes that possibility as well.

My fix is to resolve the template at the top of DeleteDialog, on the UI thread, before the dialog is built, and to let every later step carry the TemplateDesc. In the first example the two dialogs hold T2 and T0. After T0 goes, confirming the other deletes T2's token and Remove(T2) leaves T1 and T3. In the second example T3 is still found and removed, whatever index it has by then.

I considered correcting the stored positions whenever an entry is removed, but every open dialog would need to be told, and the worker's late lookup would still be a hazard. Blocking a second dialog altogether would also hide the case, but it would leave a bare index travelling through asynchronous code, waiting for the next reason the list changes. Holding the object addresses the cause and makes the code shorter.

The icon's enabled state has the same weakness in another form. It is set on a row's view, while the bind code refreshes only the Tag and the visibility. When a finished deletion makes the list rebind while another dialog is open, a row view can come to show a different template and bring its disabled icon along. The template actually awaiting an answer may then appear with a live icon.

So I keep a set of templates with an open request and derive the icon from it on every bind: disabled if the template is in the set, enabled otherwise. DeleteDialog adds the template and disables the tapped icon immediately, because no rebind happens at that moment. Ending a request takes the template out and calls NotifyDataSetChanged, so whichever row now shows it gets a working icon again. A full rebind on cancel costs a little more than flipping one view, but the holder may no longer belong to that template.

The confirm path needs care. Today it calls Cancel, which also raises the cancel event, and the cancel listener enables the icon. If I left that in place, confirming would release the template while its deletion was just starting. Dismiss closes the dialog without raising that event, and the left button already uses it. The cancel listener then serves only the back key, and AfterBackground is what ends a confirmed request. The icon consequently stays disabled for the whole deletion, where today it comes back at confirmation.

The DialogButtonRight field goes away as part of this. With two dialogs it refers to whichever opened last, so confirming the older one disables the newer one's button. Each dialog finds its own button in its own inflated view, so a local variable is the correct owner. Enabling it again in AfterBackground serves no purpose, because by then its dialog is closed and the next request gets a fresh button.

For the list removal I use List.Remove, which finds the entry through its equality. If TemplateDesc does not define its own, that is reference identity, and the reference comes from this very list. If it does define one, it presumably identifies the same template. Should the entry already be gone, Remove returns false and nothing else is disturbed, unlike RemoveAt. The Linq import only served ElementAt, so it can go too.

From outside, little moves. SelectTemplateActivity builds the adapter with itself and its list, and that constructor stays as it is. DeleteDialog keeps its name and both parameters; the one difference for a direct caller is that it now disables the holder's icon itself instead of relying on the click handler. An exception from the cache delete still escapes the async void method as it does now, and I leave that alone because it is a separate question.

A test should pin down the two-dialog sequence above: open requests for indexes 2 and 0, complete the second, then confirm the first, and check that T2's token reaches the cache and that T1 and T3 remain. It is worth repeating with index 3, which throws today. Two more checks cover the icon: cancelling with the back key or the left button enables it again, and a rebind during an open request keeps it disabled for that template only.

@@ -1,13 +1,13 @@
 /*
  * Lists templates with a delete icon per row and deletes a template once the user confirms in a
- * dialog. A tap on the icon disables it and opens DeleteDialog with the position read from the
- * icon's Tag. Confirming starts DeleteTemplateInBackground, which shows a busy indicator and
- * removes the template from the global model cache on a worker thread. The worker posts the list
- * removal to the UI thread. Then AfterBackground, back on the awaiting thread, dismisses the
- * indicator and re-enables the confirm button.
+ * dialog. A tap on the icon opens DeleteDialog with the position read from the icon's Tag. The
+ * dialog turns that position into the template at once, because positions shift when another
+ * deletion finishes. The template's icon stays disabled until its request ends. Confirming starts
+ * DeleteTemplateInBackground, which shows a busy indicator and removes the template from the
+ * global model cache on a worker thread. The worker posts the list removal to the UI thread. Then
+ * AfterBackground, back on the awaiting thread, ends the request and dismisses the indicator.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
@@ -24,10 +24,10 @@
         Activity context;
         List<TemplateDesc> _modelList;
         /// <summary>
-        /// Holds the confirm button of the most recently opened dialog; AfterBackground re-enables
-        /// it once a deletion finishes.
-        /// </summary>
-        Button DialogButtonRight;
+        /// Templates with an open delete request: the dialog is showing or the deletion is running.
+        /// Their delete icons are disabled. Only touched on the UI thread.
+        /// </summary>
+        readonly HashSet<TemplateDesc> _pendingTemplates = new HashSet<TemplateDesc>();
 
         public TemplateAdapter(Activity _context, List<TemplateDesc> modelList)
         {
@@ -65,9 +65,6 @@
 
                 holder.CellDeleteIcon.Click += (sender, e) =>
                 {
-                    // Disabled first so a second tap cannot open another dialog until one of the
-                    // dialog paths enables it again.
-                    holder.CellDeleteIcon.Enabled = false;
                     ImageView clicked_view = (ImageView)sender;
                     var pos = (int)clicked_view.Tag;
                     DeleteDialog(pos, holder);
@@ -85,6 +82,9 @@
             // Refreshed on every bind so the handler attached when the row was inflated deletes
             // the item the row now shows.
             holder.CellDeleteIcon.Tag = position;
+            // Set on every bind as well, so the disabled state follows the template and not the
+            // row view that happened to show it when its icon was tapped.
+            holder.CellDeleteIcon.Enabled = !_pendingTemplates.Contains(_modelList[position]);
             // Default templates hide the icon with Invisible, which keeps its space in the row, so
             // they cannot be deleted from here.
             holder.CellDeleteIcon.Visibility = (_modelList[position].IsDefault)? ViewStates.Invisible : ViewStates.Visible;
@@ -92,8 +92,17 @@
         }
 
 
+        /// <summary>
+        /// Asks the user to confirm deleting the template at the given position. The position is
+        /// only used here; everything after works on the template itself.
+        /// </summary>
         public void DeleteDialog(int position, TemplateViewHolder holder)
         {
+            var template = _modelList[position];
+            // Disabled right away so a second tap cannot open another dialog for this template
+            // until ReleaseTemplate ends the request.
+            _pendingTemplates.Add(template);
+            holder.CellDeleteIcon.Enabled = false;
 
             Android.App.Dialog CurrentDialog = new AirWareDialog(context);
             CurrentDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
@@ -103,27 +112,26 @@
             Utils.SetWindowLayout(CurrentDialog.Window, 367, 200);
 
             Button DialogButtonLeft = CurrentDialog.FindViewById<Button>(Resource.Id.DialogButtonLeft);
-            DialogButtonRight = CurrentDialog.FindViewById<Button>(Resource.Id.DialogButtonRight);
+            Button DialogButtonRight = CurrentDialog.FindViewById<Button>(Resource.Id.DialogButtonRight);
 
             DialogButtonLeft.Click += (a, b) =>
             {
                 CurrentDialog.Dismiss();
-                holder.CellDeleteIcon.Enabled = true;
+                ReleaseTemplate(template);
             };
             DialogButtonRight.Click += (a, b) =>
             {
-                // Cancel also raises the dialog's cancel event, which enables the icon too; the
-                // confirm button stays disabled until AfterBackground.
-                CurrentDialog.Cancel();
-                holder.CellDeleteIcon.Enabled = true;
+                // Dismiss, unlike Cancel, does not raise the dialog's cancel event, so the
+                // template stays pending until AfterBackground releases it.
+                CurrentDialog.Dismiss();
                 DialogButtonRight.Enabled = false;
-                DeleteTemplateInBackground(position);
+                DeleteTemplateInBackground(template);
             };
 
             CurrentDialog.SetCanceledOnTouchOutside(false);
             // Back still dismisses the dialog, but outside taps do not. Dismissing this way skips
-            // both button handlers, so the cancel listener enables the delete icon again.
-            CurrentDialog.CancelEvent += (a, b) => holder.CellDeleteIcon.Enabled = true;
+            // both button handlers, so the cancel listener releases the template.
+            CurrentDialog.CancelEvent += (a, b) => ReleaseTemplate(template);
             CurrentDialog.SetCancelable(true);
             CurrentDialog.Show();
 
@@ -133,38 +141,45 @@
         /// The caller does not wait for the deletion. After the await, the method continues on the
         /// captured UI synchronization context, where AfterBackground can touch views.
         /// </summary>
-        async void DeleteTemplateInBackground(int position)
+        async void DeleteTemplateInBackground(TemplateDesc template)
         {
             BusyIndicator.showBusyIndicator(context, Application.Context.Resources.GetString(Resource.String.AirWare_30776_82323));
             await Task.Run(() =>
             {
-                BackgroundOperationForDeleteTemplate(position);
+                BackgroundOperationForDeleteTemplate(template);
             });
-            AfterBackground();
+            AfterBackground(template);
         }
 
         /// <summary>
         /// This runs on a worker thread for the cache delete. The list removal and its notify are
         /// posted to the UI thread.
         /// </summary>
-        void BackgroundOperationForDeleteTemplate(int position)
-        {
-            // The template is looked up by the position captured when the dialog opened, on the
-            // worker thread, before the cache delete.
-            var template = _modelList.ElementAt(position);
+        void BackgroundOperationForDeleteTemplate(TemplateDesc template)
+        {
             Globals.GlobalModelCache.DeleteTemplate(template.Token);
             context.RunOnUiThread(() =>
             {
-                _modelList.RemoveAt(position);
+                // Removed by template, since its position may have changed after the dialog opened.
+                _modelList.Remove(template);
                 NotifyDataSetChanged();
             });
         }
 
-        void AfterBackground()
-        {
+        void AfterBackground(TemplateDesc template)
+        {
+            ReleaseTemplate(template);
+            BusyIndicator.DismissBusyIndicator();
+        }
+
+        /// <summary>
+        /// Ends the delete request for a template. The rows are bound again so that whichever row
+        /// now shows the template, if any, gets its delete icon enabled.
+        /// </summary>
+        void ReleaseTemplate(TemplateDesc template)
+        {
+            _pendingTemplates.Remove(template);
             NotifyDataSetChanged();
-            BusyIndicator.DismissBusyIndicator();
-            DialogButtonRight.Enabled = true;
         }
 
         /// <summary>
